The table loader does not treat table names the same way when it reads, unloads and reloads. A table read as "Table/AccessoryTableEditor" cannot be unloaded by that same name: the call passes silently while the data and the bound wrapper's cached rows stay in place. Reloading everything can also go wrong, because a recorded name that still contains "Editor" is shortened again and a different table is requested. Unloading should accept whatever name a loaded table was read with, and a full reload should bring back exactly the tables that were loaded. Names that work today must keep working.

The loader keeps a set of table names and a dictionary of wrappers, both keyed by a short form such as "AccessoryTable". ReadFile produces that form in two steps: it drops "Table/", then cuts everything from the last "Editor" onwards. UnloadTable performs only the first step. Its own comment admits this and puts the burden on callers, who must already know the form that ReadFile stores.

With "Table/AccessoryTableEditor" the mismatch is plain. ReadFile records "AccessoryTable" and asks the data manager to add a buffer under that name. UnloadTable given the same string arrives at "AccessoryTableEditor". Removing that from the set does nothing, the dictionary lookup misses, so OnClear never runs, and RemoveTableDataByName is called with a name nobody loaded. The caller sees no error, yet the table is still recorded and any bound wrapper still holds its handle and rows.

The obvious remedy is to copy the suffix cut into UnloadTable, but that breaks something that works now. Cutting at the last "Editor" cannot safely be applied twice. Take "MapEditorTableEditor" as an example: the last "Editor" starts at position 14, so ReadFile stores "MapEditorTable". Today UnloadTable("MapEditorTable") finds that entry. With the cut copied in, it would look for "Map" and miss, and UnloadAllTable, which hands stored names to UnloadTable, would start leaving that table behind.

The same double processing is already a fault in ReloadAllTable. It copies the stored names, unloads each of them, and then passes each one to ReadFile, which treats it as a raw file name. For the stored name "MapEditorTable" the unload pass is right, but ReadFile cuts again at position 3 and loads "Map". The table that was loaded is gone after the reload, and a load of some other name is attempted in its place. For "AccessoryTable" there is nothing left to cut, which is why the flaw does not show with ordinary names.

So the real cause is that raw file names and stored names travel through the same public methods with nothing to tell them apart. I want that boundary to be explicit. The public methods take what a caller types and resolve it once; the internal work of loading and removing takes a stored name and uses it exactly as it is. That leads to two private methods, LoadTable and RemoveTable, which hold the bodies that ReadFile and UnloadTable have now.

ReadFile then computes tableName through StripTableFolder and StripEditorSuffix, in the same order as before, and keeps its forceReload branch. If the name is recorded and a reload is forced, it calls RemoveTable, otherwise it returns early, and in the remaining cases it goes on to LoadTable. The catch block inside LoadTable also calls RemoveTable, so a failed load still takes the name out, clears a bound wrapper, drops partial data and logs the exception without rethrowing it. The name that ReadFile produces for any given input does not change.

UnloadTable needs a little more thought, because it has to accept both forms. I resolve the name against what the loader knows. After "Table/" is dropped, a name that is recorded or has a registered wrapper is used unchanged. Only when it is unknown do I try the version with the suffix cut, and only when that version is known do I use it. For "AccessoryTableEditor" the first check fails and the second finds "AccessoryTable"; for the stored "MapEditorTable" the first check succeeds and no cut takes place.

I count the wrapper dictionary as well as the set when deciding whether a name is known. A wrapper can be registered under a name that never went through ReadFile, or whose load failed, since RegistTableSingleton has no condition on the set. Unloading such a table by its longer name ought to reset the wrapper too, and with "AccessoryTable" present only in the dictionary, IsKnownTable still leads to the right entry.

When neither form is known, the name goes on to RemoveTable as it stood after the folder part was dropped. That matches the present behaviour, where RemoveTableDataByName is called even for names that were never in the set or the dictionary. I considered always falling back to the shortened form, but that would quietly change which data is removed for a name the loader has never heard of. Data put in the manager by other means could depend on this, so I leave it alone.

I also considered making the suffix cut stricter, so that "Editor" in the middle of a name is left alone and "MapEditorTable" no longer becomes "Map" on a direct ReadFile. It is tempting, but "FooEditor.bytes" relies on the cut reaching to the end of the string, and a different rule would change which buffer existing callers get. The fault here lies in applying the rule unevenly, so I keep the rule and apply it once. After a direct ReadFile("MapEditorTable"), UnloadTable with the same string now resolves to "Map", provided nothing is known under the longer name.

UnloadAllTable and ReloadAllTable both work from names copied out of the set, so they call RemoveTable directly, and ReloadAllTable calls LoadTable in its second pass. By then every recorded name has been removed, so there is no recorded entry to check and no forced unload to perform. The order stays as it is: every table is unloaded before any is loaded again. The copies with ToArray have to stay as well, because RemoveTable still changes the set while the loop runs.

Callers have nothing to adjust. The signatures of ReadFile, UnloadTable, UnloadAllTable and ReloadAllTable are the same. I know that the program's table reader calls UnloadAllTable and that a test calls ReadFile with "SameScreenShowTable"; that name contains neither "Table/" nor "Editor", so it is stored unchanged both before and after. What a caller can notice is that unloading by the longer name now takes effect, and that a full reload asks for the recorded names themselves.

A few comments have to follow. The note in UnloadTable telling callers to pass the stored form is no longer true, and the summary on the set should say that its entries are final and must not be shortened again, since forgetting that is what causes the reload fault. The comments that name UnloadTable as the method emptying the collections should point at RemoveTable, and the remark about each ReadFile finding its name absent needs to speak of the stored name instead.

A test should read "Table/AccessoryTableEditor", touch the wrapper so that it binds, unload with the same string, and check that IsLoaded is false. A second should load "MapEditorTableEditor", call ReloadAllTable, and check that the data manager holds "MapEditorTable" and was not asked for "Map"; that probably needs a small fixture table with such a name. It is also worth pinning that UnloadTable("AccessoryTable") still works, and that UnloadTable("MapEditorTable") removes the stored entry, because that is the case a simpler repair would break.

@@ -132,13 +132,14 @@
     public sealed class MCppEditorTableLoader : MSingleton<MCppEditorTableLoader>
     {
         /// <summary>
-        /// Normalized names passed to ReadFile, such as "AccessoryTable"; UnloadTable removes names
-        /// from it.
+        /// Normalized names of the tables read so far, such as "AccessoryTable"; RemoveTable takes
+        /// names out. An entry can still contain "Editor" ("MapEditorTableEditor" is stored as
+        /// "MapEditorTable"), so entries must never be normalized a second time.
         /// </summary>
         HashSet<string> _loadedTableNames = new HashSet<string>();
         /// <summary>
         /// Wrapper instances keyed by FileName; filled from IMCppEditorTable.tableDataPtr and
-        /// emptied by UnloadTable.
+        /// emptied by RemoveTable.
         /// </summary>
         Dictionary<string, IMCppEditorTable> _loadedTableSingleton = new Dictionary<string, IMCppEditorTable>();
         /// <summary>
@@ -148,80 +149,83 @@
         /// </summary>
         public void ReadFile(string fileName, bool forceReload = true)
         {
-            // Example: "Table/AccessoryTableEditor" becomes "AccessoryTableEditor" here, and the
-            // cut below makes it "AccessoryTable". Replace removes every "Table/", not only a
-            // leading one.
-            if (fileName.Contains("Table/"))
-            {
-                fileName = fileName.Replace("Table/", string.Empty);
-            }
-            // Everything from the last "Editor" to the end is removed, so a name like
-            // "FooEditor.bytes" also becomes "Foo".
-            int replaceStart = fileName.LastIndexOf("Editor");
-            if (replaceStart != -1)
-                fileName = fileName.Substring(0, replaceStart);
-            if (_loadedTableNames.Contains(fileName))
+            // Example: "Table/AccessoryTableEditor" becomes "AccessoryTableEditor" and then
+            // "AccessoryTable".
+            string tableName = StripEditorSuffix(StripTableFolder(fileName));
+            if (_loadedTableNames.Contains(tableName))
             {
                 if (forceReload)
                 {
                     // Unloading first clears the bound wrapper's cached handle and rows, so they
                     // cannot point at data that is about to be replaced.
-                    UnloadTable(fileName);
+                    RemoveTable(tableName);
                 }
                 else
                 {
                     return;
                 }
             }
+            LoadTable(tableName);
+        }
+
+        /// <summary>
+        /// Records one table and asks the data manager to add its buffer. The name is used exactly
+        /// as given, so it must already be in stored form.
+        /// </summary>
+        void LoadTable(string tableName)
+        {
             // The name is recorded before the load is attempted; the catch block takes it out
             // again on failure.
-            _loadedTableNames.Add(fileName);
+            _loadedTableNames.Add(tableName);
 
             try
             {
-                EditorTableDataMgrProxy.AddBufferData(fileName);
+                EditorTableDataMgrProxy.AddBufferData(tableName);
             }
             catch (System.Exception e)
             {
                 // Removes the name, clears any bound wrapper and drops partial data, then logs the
                 // message and stack trace; the exception is not rethrown.
-                UnloadTable(fileName);
+                RemoveTable(tableName);
                 MDebug.singleton.AddErrorLog(e.Message, e.StackTrace);
             }
         }
 
         /// <summary>
+        /// Unloads the table a file name refers to. Both the stored name, such as "AccessoryTable",
+        /// and the longer form given to ReadFile, such as "Table/AccessoryTableEditor", work.
+        /// </summary>
+        public void UnloadTable(string fileName)
+        {
+            RemoveTable(FindKnownName(StripTableFolder(fileName)));
+        }
+
+        /// <summary>
         /// Removes one table from the set, the wrapper registry and the data manager, and resets
-        /// the wrapper so its next use fetches again.
-        /// </summary>
-        public void UnloadTable(string fileName)
-        {
-            // Only "Table/" is stripped here, not the "Editor" suffix, so callers must pass the
-            // name in the form ReadFile stores, such as "AccessoryTable".
-            if (fileName.Contains("Table/"))
-            {
-                fileName = fileName.Replace("Table/", string.Empty);
-            }
-            _loadedTableNames.Remove(fileName);
+        /// the wrapper so its next use fetches again. The name is used exactly as given.
+        /// </summary>
+        void RemoveTable(string tableName)
+        {
+            _loadedTableNames.Remove(tableName);
             IMCppEditorTable table;
-            if (_loadedTableSingleton.TryGetValue(fileName, out table))
+            if (_loadedTableSingleton.TryGetValue(tableName, out table))
             {
                 // Resets the wrapper before its data is removed; its registration is deleted too,
                 // so a later access registers again.
                 table.OnClear();
-                _loadedTableSingleton.Remove(fileName);
+                _loadedTableSingleton.Remove(tableName);
             }
             // Called even when the name was never in the set or registry.
-            EditorTableDataMgrProxy.RemoveTableDataByName(fileName);
+            EditorTableDataMgrProxy.RemoveTableDataByName(tableName);
         }
 
         public void UnloadAllTable()
         {
-            // A copy is iterated because UnloadTable removes from the set; changing a HashSet
+            // A copy is iterated because RemoveTable removes from the set; changing a HashSet
             // during foreach throws InvalidOperationException.
             foreach (var name in _loadedTableNames.ToArray())
             {
-                UnloadTable(name);
+                RemoveTable(name);
             }
         }
 
@@ -232,14 +236,14 @@
             var keys = _loadedTableNames.ToArray();
             foreach (var name in keys)
             {
-                UnloadTable(name);
-            }
-
-            // Every table is unloaded before any is read again. Each ReadFile then finds its name
-            // absent and adds it straight back.
+                RemoveTable(name);
+            }
+
+            // Every table is unloaded before any is loaded again. The stored names go straight to
+            // LoadTable, because ReadFile would shorten a name like "MapEditorTable" once more.
             foreach (var name in keys)
             {
-                ReadFile(name);
+                LoadTable(name);
             }
         }
 
@@ -252,6 +256,46 @@
             if (_loadedTableSingleton.ContainsKey(name))
                 return;
             _loadedTableSingleton.Add(name, table);
+        }
+
+        /// <summary>
+        /// Removes every "Table/" from a file name, not only a leading one.
+        /// </summary>
+        static string StripTableFolder(string fileName)
+        {
+            return fileName.Replace("Table/", string.Empty);
+        }
+
+        /// <summary>
+        /// Removes everything from the last "Editor" to the end, so a name like "FooEditor.bytes"
+        /// also becomes "Foo". Applying it twice can cut a name too short.
+        /// </summary>
+        static string StripEditorSuffix(string name)
+        {
+            int replaceStart = name.LastIndexOf("Editor");
+            if (replaceStart != -1)
+                return name.Substring(0, replaceStart);
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the stored name a caller means: the name itself if it is known, otherwise its form
+        /// without the "Editor" suffix if that is known. An unknown name is returned unchanged.
+        /// </summary>
+        string FindKnownName(string name)
+        {
+            if (IsKnownTable(name))
+                return name;
+            string shortName = StripEditorSuffix(name);
+            return IsKnownTable(shortName) ? shortName : name;
+        }
+
+        /// <summary>
+        /// A table is known once it was read or once a wrapper registered itself under the name.
+        /// </summary>
+        bool IsKnownTable(string name)
+        {
+            return _loadedTableNames.Contains(name) || _loadedTableSingleton.ContainsKey(name);
         }
     }
 
